The position boxes for channels 4 to 10 can throw while someone is typing. Text that gets past the first format check but cannot be read as a 16-bit number, such as 99999 or an empty box, raises an exception from the range check instead of being corrected. Numbers that are merely out of range already fall back to the middle value. Unreadable text in these boxes should get the same treatment: the box returns to the middle value and no exception escapes. Valid positions, the allowed range and the fallback value must stay as they are.

Each of the seven position handlers decides whether typed text is usable by calling System.Convert.ToInt16 on it twice inside the range condition, and then a third time to set the bar. The else branch, which writes MidValue into the box, is meant to be the safety net for bad numbers. It only works for numbers that convert in the first place. If the conversion itself fails, the condition never produces true or false, so the else branch is never reached.

The clearest example is 99999. The largest value a short can hold is 32767, so Convert.ToInt16 throws an OverflowException before either bound is compared. The contrast with 32767 shows how arbitrary this is. That value converts, fails the upper bound as long as PosMax is smaller, and is quietly replaced by MidValue. One more, 32768, throws. To the person typing, both are just numbers that are too large.

Empty text is the other case. Convert.ToInt16 on an empty string throws a FormatException, again before the bounds matter. Whether an empty box or a five-digit number reaches this point depends on the pattern in the shared regex and on any length limit set on the boxes, and both still have to be checked. I don't want the range step to depend on them. Its job is to turn unusable text into MidValue, and it should manage that for whatever it is given.

The effect of a throw here is out of proportion to the mistake. The exception leaves a TextChanged handler, so Windows Forms treats it as an unhandled exception on the UI thread. The box keeps the bad text, the bar keeps its old position, and nothing after the condition in that handler runs. A typing slip in a servo position box ought to end in a corrected box.

I want to parse once with short.TryParse and put its result in front of the two comparisons. A failed parse then makes the whole condition false, and the existing else branch does what it already does for an out-of-range number. The order matters. TryParse sets its output to 0 when it fails, and 0 may well be an allowed position, so the bounds alone would not catch the failure. With the parse result first, the && operator stops before it looks at that 0.

With 99999 in the channel 4 box, the present condition throws and the box stays at 99999. With the new condition TryParse returns false and the box is set to MidValue. That assignment raises TextChanged again, so the handler runs for the replacement text, exactly as it does today for an out-of-range number. With 120, assuming it lies between PosMin and PosMax, both forms accept the text and set the bar to 120. The only difference is that the bar now takes the value already parsed, where before the text was converted again.

I considered a few other routes. A try and catch around the conversion would need to handle two exception types and would use exceptions for ordinary typing. Converting to a wider integer only moves the limit: a longer string of digits would still overflow, and an empty string would still fail. Tightening the regex is tempting, but it is shared, so other boxes probably depend on it, and a pattern is a clumsy way to express a numeric limit. Keeping short also leaves the comparisons with PosMin and PosMax working on the same type as now.

Text that converts today should be read the same way afterwards. Convert.ToInt16 on a string and the plain short.TryParse overload both use the integer number style and the current culture, so I don't need to pass a style or culture. Both bounds stay inclusive. I declare the local before the condition in each handler, which keeps the code valid for older language versions and leaves the layout of the handlers as it is.

The scope is channels 4 to 10, the position boxes whose range check has this shape. The speed boxes probably convert their text in a similar way but have their own limits and fallback, so I leave them as a separate question. The form is still created through its parameterless constructor, and no handler name or signature changes, so the home form that opens it is unaffected.

A test should put 99999 into each of the seven boxes and check that no exception escapes and that the box ends up at MidValue. The pair 32767 and 32768 is worth pinning because it sits on either side of the conversion limit and should now give the same result. Empty text belongs there too. PosMin and PosMax should still be accepted, and an ordinary value inside the range should still move the bar to that number.

@@ -39,8 +39,13 @@
                 // number is replaced by MidValue, which re-enters this handler as above. Setting
                 // Value from code does not raise the bar's Scroll event, so this step does not
                 // loop back through HSB_PCH4_Scroll.
-                if ((System.Convert.ToInt16(Text_PCH4.Text) >= PosMin) && (System.Convert.ToInt16(Text_PCH4.Text) <= PosMax)) {
-                    HSB_PCH4.Value = System.Convert.ToInt16(Text_PCH4.Text);
+                // Text that passed the regex may still not be readable as a short: "99999" is too
+                // large and "" holds no digits. TryParse reports that as false, where Convert would
+                // throw, so such text takes the MidValue branch too. It is tested first because
+                // position is 0 after a failed parse, and 0 could pass the range check.
+                short position;
+                if (short.TryParse(Text_PCH4.Text, out position) && (position >= PosMin) && (position <= PosMax)) {
+                    HSB_PCH4.Value = position;
                 }
                 else {
                     Text_PCH4.Text = System.Convert.ToString(MidValue);
@@ -126,8 +131,11 @@
                 Text_PCH5.Text = System.Convert.ToString(MidValue);
             }
             else {
-                if ((System.Convert.ToInt16(Text_PCH5.Text) >= PosMin) && (System.Convert.ToInt16(Text_PCH5.Text) <= PosMax)) {
-                    HSB_PCH5.Value = System.Convert.ToInt16(Text_PCH5.Text);
+                // Text that cannot be read as a short is handled like an out-of-range number: the
+                // condition is false and the box goes back to MidValue.
+                short position;
+                if (short.TryParse(Text_PCH5.Text, out position) && (position >= PosMin) && (position <= PosMax)) {
+                    HSB_PCH5.Value = position;
                 }
                 else {
                     Text_PCH5.Text = System.Convert.ToString(MidValue);
@@ -198,8 +206,11 @@
             }
             else {
                 // Bounds are inclusive: PosMin and PosMax themselves both pass and move the bar.
-                if ((System.Convert.ToInt16(Text_PCH6.Text) >= PosMin) && (System.Convert.ToInt16(Text_PCH6.Text) <= PosMax)) {
-                    HSB_PCH6.Value = System.Convert.ToInt16(Text_PCH6.Text);
+                // Text that cannot be read as a short never reaches the bounds and resets the box
+                // to MidValue.
+                short position;
+                if (short.TryParse(Text_PCH6.Text, out position) && (position >= PosMin) && (position <= PosMax)) {
+                    HSB_PCH6.Value = position;
                 }
                 else {
                     Text_PCH6.Text = System.Convert.ToString(MidValue);
@@ -269,8 +280,11 @@
                 Text_PCH7.Text = System.Convert.ToString(MidValue);
             }
             else {
-                if ((System.Convert.ToInt16(Text_PCH7.Text) >= PosMin) && (System.Convert.ToInt16(Text_PCH7.Text) <= PosMax)) {
-                    HSB_PCH7.Value = System.Convert.ToInt16(Text_PCH7.Text);
+                // A number too large for a short, or no number at all, counts as out of range here
+                // and resets the box to MidValue.
+                short position;
+                if (short.TryParse(Text_PCH7.Text, out position) && (position >= PosMin) && (position <= PosMax)) {
+                    HSB_PCH7.Value = position;
                 }
                 else {
                     Text_PCH7.Text = System.Convert.ToString(MidValue);
@@ -340,8 +354,11 @@
                 Text_PCH8.Text = System.Convert.ToString(MidValue);
             }
             else {
-                if ((System.Convert.ToInt16(Text_PCH8.Text) >= PosMin) && (System.Convert.ToInt16(Text_PCH8.Text) <= PosMax)) {
-                    HSB_PCH8.Value = System.Convert.ToInt16(Text_PCH8.Text);
+                // Text that does not parse as a short fails this condition instead of throwing, so
+                // the box resets to MidValue.
+                short position;
+                if (short.TryParse(Text_PCH8.Text, out position) && (position >= PosMin) && (position <= PosMax)) {
+                    HSB_PCH8.Value = position;
                 }
                 else {
                     Text_PCH8.Text = System.Convert.ToString(MidValue);
@@ -408,8 +425,11 @@
                 Text_PCH9.Text = System.Convert.ToString(MidValue);
             }
             else {
-                if ((System.Convert.ToInt16(Text_PCH9.Text) >= PosMin) && (System.Convert.ToInt16(Text_PCH9.Text) <= PosMax)) {
-                    HSB_PCH9.Value = System.Convert.ToInt16(Text_PCH9.Text);
+                // The range step includes the parse: text that is not a readable short is replaced
+                // by MidValue, the same as a number outside the bounds.
+                short position;
+                if (short.TryParse(Text_PCH9.Text, out position) && (position >= PosMin) && (position <= PosMax)) {
+                    HSB_PCH9.Value = position;
                 }
                 else {
                     Text_PCH9.Text = System.Convert.ToString(MidValue);
@@ -475,8 +495,11 @@
                 Text_PCH10.Text = System.Convert.ToString(MidValue);
             }
             else {
-                if ((System.Convert.ToInt16(Text_PCH10.Text) >= PosMin) && (System.Convert.ToInt16(Text_PCH10.Text) <= PosMax)) {
-                    HSB_PCH10.Value = System.Convert.ToInt16(Text_PCH10.Text);
+                // Unreadable or oversized text fails the parse and takes the MidValue branch, as an
+                // out-of-range number does.
+                short position;
+                if (short.TryParse(Text_PCH10.Text, out position) && (position >= PosMin) && (position <= PosMax)) {
+                    HSB_PCH10.Value = position;
                 }
                 else {
                     Text_PCH10.Text = System.Convert.ToString(MidValue);
